The player can tap, swipe and drag, but every gesture lets go of the screen as soon as its moves end. There is no way to press a point and keep it down for a while, so long presses, charge-up touches and hold-to-repeat controls cannot be driven from a script. I want a command that holds a point for a number of seconds and then releases it there.

All pointer input goes through Gesture today. It presses at the first point and runs one frame. It then runs one Host.Move and one frame per step, and it releases at the end point on one more frame. How long the pointer stays down depends only on the step count that tap, swipe and drag hard-code: 2, 3 and 36. A tap lasts 4 frames and the longest press any script can make is a drag with the same start and end point, which is 38 frames. There is no way to say "keep it down for two seconds". Scenes that react to how long a touch lasts can't be tested from a command file, apart from by misusing drag with made-up coordinates.

The script language already has a way to express time: wait takes seconds and passes them to Host.Advance, which turns them into frames at 60 a second with at least one. I want the new command, "hold x y seconds", to use that same clock instead of a new frame count. Then "hold 240 400 0.5" and "wait 0.5" run the same number of held frames. I am not reusing Gesture with a computed step count. Gesture calls Host.Move on every step, which a hold does not need, and Gesture takes frames rather than seconds. That would duplicate the rounding that Host.Advance already does. A small Hold helper beside Gesture keeps the order of press, frame, held frames, release and frame easy to read. The switch case stays one line, like the other gestures.

Hold presses, runs one frame so the press is seen, calls Host.Advance for the held time, then releases at the same point and runs a final frame. Host.Press probably leaves the pointer down until Host.Release, because Gesture relies on that across its move frames. So the frames that Advance runs should all see the touch held. For "hold 240 400 0.5" that is 1 press frame, 30 held frames and 1 release frame, 32 in all. "hold 240 400 0" still gives 3 frames, because Advance runs at least one. Under the current code either line ends up in the default branch and prints "unknown command hold". Missing arguments throw from a[1], a[2] or a[3] and a bad number throws from F. Both are caught in Main and reported as a bad command, the same way as for swipe or wait.

Apart from the new case and helper, the only other place to bring up to date is the summary on Do, which lists the commands and would otherwise leave hold out. Nothing else changes. Tap, swipe and drag keep their frame counts, and the other commands keep their texts. The test wrapper that forwards a line to Player.Do works as before and can now pass hold lines too.

A test should run a hold on a button or collider that counts its pressed frames. It should check that the object sees one continuous press of the expected length for a given number of seconds, with no move events in between. It should also check that the release happens at the pressed point, and that Time.time as shown by "show" moves on by about the held seconds plus two frames.

@@ -41,7 +41,7 @@
 
 	static float F (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
 
-	/// <summary>Runs one command: tap, swipe, drag, press, type, key, wait, load or show.</summary>
+	/// <summary>Runs one command: tap, swipe, drag, hold, press, type, key, wait, load or show.</summary>
 	public static void Do (string line)
 	{
 		string[] a = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -59,6 +59,11 @@
 			break;
 		case "drag":
 			Gesture (F (a[1]), F (a[2]), F (a[3]), F (a[4]), 36);
+			break;
+		case "hold":
+			// A long press: "hold x y seconds" puts the pointer down at the point, keeps it there
+			// for the given seconds, counted in frames as wait counts them, and releases it there.
+			Hold (F (a[1]), F (a[2]), F (a[3]));
 			break;
 		case "press":
 			Button b = Host.Objects.Select (o => o.GetComponent<Button> ()).FirstOrDefault (x => x != null && x.name == rest);
@@ -122,6 +127,18 @@
 		Host.Frame ();
 	}
 
+	/// <summary>Press at a point, keep it down for the given seconds without moving, release there.</summary>
+	static void Hold (float x, float y, float seconds)
+	{
+		Host.Press (x, y);
+		Host.Frame ();
+		// The pointer stays down while Host.Advance runs its frames, so "hold 240 400 0.5" runs
+		// one press frame, 30 held frames and one release frame, and "hold 240 400 0" runs 3.
+		Host.Advance (seconds);
+		Host.Release (x, y);
+		Host.Frame ();
+	}
+
 	/// <summary>What a person would see: the scene, tappable objects and texts, the GUI, the audio playing, the board.</summary>
 	public static string Show ()
 	{
